Importing an Excel sheet into Access fails more often than it should. The new table's definition is taken straight from .NET type names. Int32 columns produce a type Access does not know, and Decimal columns lose their fractions. Texts longer than 255 characters do not fit, and header names with a period, such as "Geb. Datum", are rejected. Each of these problems only appears as a long exception text once the import runs. Rows are also written without a transaction, so a failed cleanup can leave a half-filled table behind.

Problems should be found and named per column before anything is written, and every supported type should map to a proper Access type. A failed import should leave no rows behind.

Today bDatenimport_Click builds the CREATE TABLE statement from each column's .NET type. It appends "[Name] Type," for every column, then closes the statement with a string Replace of ",)" and strips every "System." with another Replace. For a key column Nr (Double) and a column Name (String) this gives "CREATE TABLE [Personal] ([Nr] Double PRIMARY KEY,[Name] String);". That statement happens to work, because Jet accepts DOUBLE, STRING, DATETIME and BOOLEAN as type words. But it only works by accident of naming.

FuelleSpalten adds any type the provider reports to the STyp list, so other types can appear. An Int32 column becomes "[Alter] Int32", and Int32 is not a Jet type, so the statement fails. A Decimal column becomes "Decimal", which Jet takes as DECIMAL with scale zero, so currency amounts would probably lose their cents. STRING is Jet's TEXT with a default length of 255. A comment cell with 300 characters therefore makes the CREATE succeed and the INSERT of that row fail. Field names are never checked at all. Excel headers such as "Geb. Datum" contain a period, which Access does not allow in a field name. The user then gets a message box full of stack trace, showing the generated statement, with no hint which column is at fault.

The insert side has its own weakness. Each row runs in its own implicit transaction through a fresh command built with AddWithValue. When an insert fails, the catch block shows the error and then tries DROP TABLE on a closed-then-reopened connection. If that drop throws, the exception escapes to the outer handler, and the table with all rows written so far stays in the database. AddWithValue also sends a DateTime as DBTimeStamp. Access probably rejects that with a type mismatch when the value carries fractional seconds.

I want the definition to be decided column by column before any statement runs. A new private method JetDatentyp maps the column's type to a Jet type. String becomes TEXT(255), or MEMO when the longest value in Daten exceeds that length. Double becomes DOUBLE, Single becomes REAL, Decimal becomes CURRENCY, Int32 becomes INTEGER, Int16 becomes SMALLINT, Byte becomes BYTE, Boolean becomes BIT and DateTime becomes DATETIME. Any other type gives String.Empty, meaning Access has no fitting type. I choose CURRENCY for Decimal because decimals from an Excel sheet are normally currency cells with four decimals. CURRENCY keeps exactly that, while a bare DECIMAL would not.

A companion method JetParametertyp returns the matching OleDbType for the insert parameters. In particular it returns OleDbType.Date for DateTime, and LongVarWChar for a MEMO column. MaxTextLaenge finds the longest text in a column, skipping DBNull. SpaltennameUngueltig checks a name against the Access rules. A name is rejected if it is empty, longer than 64 characters, starts with a space, contains a control character, or contains any of . ! ` [ ]. The two limits become constants next to the other fields, so the message text and the type string use the same 255.

In bDatenimport_Click the preparation now runs right after the confirmation, before the connection is touched. It walks Daten.Columns and collects a line per problem: an invalid name, an unsupported type, or a key column that would have to be MEMO. Access cannot index a MEMO field, so that key could never be created. If anything was collected, one message lists all the problems by column name, the cursor is reset and the method returns. No table has been created at that point, so there is nothing to clean up.

Otherwise the column definitions and parameter types are kept in two lists in column order. The CREATE statement is then a plain String.Join of the definitions. That removes both Replace calls, and with them the risk that a column name containing "System." or ",)" gets rewritten.

I considered keeping the old loop and only fixing the type names inside it, but the Replace trick is the fragile part. Checking inside the loop would also still create nothing until the first bad column and then fail halfway with the old long message.

I also considered validating in SchluesselErmitteln or DatumsfelderErmitteln and feeding it into enableImport. That would disable the button without saying why, and the length check reads every row, so it belongs at the moment of import, not on every grid edit.

The INSERT text is built the same way, from one list of bracketed names and one list of @param placeholders. For the example it reads "INSERT INTO [Personal] ([Nr], [Name]) VALUES (@param0, @param1);", which is what the old Replace chain produced. Parameters still bind by position in column order.

The rows are now written through one command, created once with the transaction and with one typed parameter per column. Only the values are set per row. The progress label text stays as it is.

All inserts run in a transaction begun right after Open and committed after the last row. The CREATE stays outside that transaction, because DDL inside a Jet transaction is not something I want to rely on. In the failure path the existing error message is shown and reported as before. Then the transaction is rolled back in a swallowed try, so even a broken transaction does not stop the cleanup. The now empty table is dropped, opening the connection only if it is not already open. If the drop itself fails, a second message says the empty table could not be removed, and it goes to FehlerMelden as well. Before, that case ended up in the generic outer handler. Either way, thanks to the rollback, no imported rows remain.

Edge cases: a String column with only DBNull values has length zero and becomes TEXT(255). A string key with values of exactly 255 characters stays TEXT and is allowed; one of 256 makes it MEMO, and the import is refused. Daten.PrimaryKey survives ChangeDataColumnDataType because Clone copies it, so the key lookup still works after type changes. The import button needs a passed key check anyway. Because the preparation returns on any problem, the parameter type list always has one entry per column when the insert loop indexes it.

Under the old code, a sheet with columns Nr (Double, key) and "Geb. Datum" (DateTime) sends "CREATE TABLE [Personal] ([Nr] Double PRIMARY KEY,[Geb. Datum] DateTime);" and fails inside Access. Under the new code no statement is sent. The user sees "[Geb. Datum]: Der Spaltenname ist in Access nicht zulässig." and is asked to rename the header.

A sheet with Nr (Int32, key) and Bemerkung (String, longest value 300 characters) produced "[Nr] Int32 PRIMARY KEY,[Bemerkung] String" before and failed. Now it produces "[Nr] INTEGER PRIMARY KEY, [Bemerkung] MEMO" and imports.

A test should pin down each mapping, including TEXT(255) versus MEMO at the 255/256 boundary. It should also check that the name rule rejects ".", "!", "`", "[", "]" and names of 65 characters, and that a MEMO key is refused before the target database gains a table. It should also check that a failing row leaves neither rows nor table behind.

@@ -62,6 +62,15 @@
         /// table name must not match any of them.
         /// </summary>
         private List<String> DBTabellen = new List<String>();
+        /// <summary>
+        /// Longest text Access keeps in a TEXT field; longer texts need a MEMO field, which cannot
+        /// serve as primary key.
+        /// </summary>
+        private const int JetTextLaenge = 255;
+        /// <summary>
+        /// Longest field name Access accepts.
+        /// </summary>
+        private const int JetNamenLaenge = 64;
 
 
         public Datenimport(mainwindow mymainWin, List<String> mainTabellen, String mainDatenbank, String mainDBConnectionString, Boolean mainDemoversion)
@@ -544,6 +553,148 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Access (Jet SQL) type for a column of Daten, or String.Empty when Access has
+        /// no fitting type. Text columns become TEXT(255) while every value fits into
+        /// JetTextLaenge characters and MEMO otherwise.
+        /// </summary>
+        private String JetDatentyp(DataColumn col)
+        {
+            Type typ = col.DataType;
+            if (typ == typeof(String))
+            {
+                if (MaxTextLaenge(col) > JetTextLaenge)
+                {
+                    return "MEMO";
+                }
+                return "TEXT(" + JetTextLaenge + ")";
+            }
+            else if (typ == typeof(Double))
+            {
+                return "DOUBLE";
+            }
+            else if (typ == typeof(Single))
+            {
+                return "REAL";
+            }
+            else if (typ == typeof(Decimal))
+            {
+                // Excel delivers decimals as currency cells with four decimals, which CURRENCY
+                // keeps exactly; a plain DECIMAL would drop the fractions.
+                return "CURRENCY";
+            }
+            else if (typ == typeof(Int32))
+            {
+                return "INTEGER";
+            }
+            else if (typ == typeof(Int16))
+            {
+                return "SMALLINT";
+            }
+            else if (typ == typeof(Byte))
+            {
+                return "BYTE";
+            }
+            else if (typ == typeof(Boolean))
+            {
+                return "BIT";
+            }
+            else if (typ == typeof(DateTime))
+            {
+                return "DATETIME";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the OLE DB parameter type matching the Access type chosen by JetDatentyp, so
+        /// that each value reaches Access in the type of its field.
+        /// </summary>
+        private OleDbType JetParametertyp(DataColumn col, String jetTyp)
+        {
+            Type typ = col.DataType;
+            if (typ == typeof(String))
+            {
+                return jetTyp == "MEMO" ? OleDbType.LongVarWChar : OleDbType.VarWChar;
+            }
+            else if (typ == typeof(Double))
+            {
+                return OleDbType.Double;
+            }
+            else if (typ == typeof(Single))
+            {
+                return OleDbType.Single;
+            }
+            else if (typ == typeof(Decimal))
+            {
+                return OleDbType.Currency;
+            }
+            else if (typ == typeof(Int32))
+            {
+                return OleDbType.Integer;
+            }
+            else if (typ == typeof(Int16))
+            {
+                return OleDbType.SmallInt;
+            }
+            else if (typ == typeof(Byte))
+            {
+                return OleDbType.UnsignedTinyInt;
+            }
+            else if (typ == typeof(Boolean))
+            {
+                return OleDbType.Boolean;
+            }
+            else if (typ == typeof(DateTime))
+            {
+                // OleDbType.Date instead of DBTimeStamp, which Access rejects for values with
+                // fractional seconds.
+                return OleDbType.Date;
+            }
+            return OleDbType.Variant;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest text in a column of Daten; empty cells count as 0.
+        /// </summary>
+        private int MaxTextLaenge(DataColumn col)
+        {
+            int Laenge = 0;
+            foreach (DataRow row in Daten.Rows)
+            {
+                if (row[col] != DBNull.Value && row[col].ToString().Length > Laenge)
+                {
+                    Laenge = row[col].ToString().Length;
+                }
+            }
+            return Laenge;
+        }
+
+        /// <summary>
+        /// Checks a column name against the Access rules for field names: not empty, at most
+        /// JetNamenLaenge characters, no leading space, no control characters and none of the
+        /// characters . ! ` [ ].
+        /// </summary>
+        private Boolean SpaltennameUngueltig(String Name)
+        {
+            if (Name.Trim() == String.Empty || Name.Length > JetNamenLaenge || Name.StartsWith(" "))
+            {
+                return true;
+            }
+            if (Name.IndexOfAny(new Char[] { '.', '!', '`', '[', ']' }) >= 0)
+            {
+                return true;
+            }
+            foreach (Char Zeichen in Name)
+            {
+                if (Char.IsControl(Zeichen))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void bDatenimport_Click(object sender, EventArgs e)
         {
             try
@@ -556,33 +707,51 @@
                     OleDbConnection oleConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Datenbank);
                     String StrTab = tTabellenname.Text;
                     StringBuilder sb = new StringBuilder();
+                    DataColumn[] keys = Daten.PrimaryKey;
+                    // Every column is checked before anything is written, so a sheet that Access
+                    // cannot store leaves the database untouched and all problems are named at
+                    // once.
+                    List<String> Spaltendefinitionen = new List<String>();
+                    List<OleDbType> Parametertypen = new List<OleDbType>();
+                    StringBuilder Probleme = new StringBuilder();
+                    foreach (DataColumn col in Daten.Columns)
+                    {
+                        if (SpaltennameUngueltig(col.ColumnName))
+                        {
+                            Probleme.AppendLine("[" + col.ColumnName + "]: Der Spaltenname ist in Access nicht zulässig.");
+                            continue;
+                        }
+                        String jetTyp = JetDatentyp(col);
+                        if (jetTyp == String.Empty)
+                        {
+                            Probleme.AppendLine("[" + col.ColumnName + "]: Der Datentyp " + col.DataType + " kann in Access nicht gespeichert werden.");
+                            continue;
+                        }
+                        Boolean istSchluessel = keys.Contains<DataColumn>(col);
+                        if (istSchluessel && jetTyp == "MEMO")
+                        {
+                            Probleme.AppendLine("[" + col.ColumnName + "]: Das Schlüsselfeld enthält Texte mit mehr als " + JetTextLaenge + " Zeichen.");
+                            continue;
+                        }
+                        Spaltendefinitionen.Add("[" + col.ColumnName + "] " + jetTyp + (istSchluessel ? " PRIMARY KEY" : ""));
+                        Parametertypen.Add(JetParametertyp(col, jetTyp));
+                    }
+                    if (Probleme.Length > 0)
+                    {
+                        Cursor = Cursors.Default;
+                        MessageBox.Show("Die Tabelle kann nicht angelegt werden:\r\n\r\n" + Probleme + "\r\nBitte passen Sie die Spaltennamen in der Excel Datei oder die Datentypen an.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     try
                     {
-                        DataColumn[] keys = Daten.PrimaryKey;
+                        // With columns Nr (Double, key) and Name (String, at most 255 characters)
+                        // the statement becomes "CREATE TABLE [Personal] ([Nr] DOUBLE PRIMARY
+                        // KEY, [Name] TEXT(255));".
                         sb.Append("CREATE TABLE [");
                         sb.Append(StrTab);
                         sb.Append("] (");
-
-                        // Each column adds "[Name] Type," with " PRIMARY KEY," for the key column.
-                        // With columns Nr (Double, key) and Name (String), the Replace calls below
-                        // turn the result into "CREATE TABLE [Personal] ([Nr] Double PRIMARY
-                        // KEY,[Name] String);".
-                        foreach (DataColumn col in Daten.Columns)
-                        {
-                            sb.AppendFormat("[{0}] {1}", col.ColumnName, col.DataType.ToString());
-                            if (keys.Contains<DataColumn>(col))
-                            {
-                                sb.AppendFormat(" PRIMARY KEY,");
-                            }
-                            else
-                            {
-                                sb.AppendFormat(",");
-                            }
-                        }
-
-                        sb.Append(")");
-                        sb.Replace(",)", ");");
-                        sb.Replace("System.", "");
+                        sb.Append(String.Join(", ", Spaltendefinitionen.ToArray()));
+                        sb.Append(");");
 
                         OleDbCommand cmd = new OleDbCommand(sb.ToString(), oleConn);
 
@@ -602,47 +771,52 @@
                         return;
                     }
                     StringBuilder strcmd = new StringBuilder();
-                    // For the two example columns, the text becomes "INSERT INTO [Personal] ([Nr],
-                    // [Name], )", and the replacement turns it into "INSERT INTO [Personal] ([Nr],
-                    // [Name]) VALUES (".
+                    List<String> Spaltennamen = new List<String>();
+                    List<String> Platzhalter = new List<String>();
+                    for (int i = 0; i < Daten.Columns.Count; i++)
+                    {
+                        Spaltennamen.Add("[" + Daten.Columns[i].ColumnName + "]");
+                        Platzhalter.Add("@param" + i);
+                    }
+                    // For the two example columns the text becomes "INSERT INTO [Personal] ([Nr],
+                    // [Name]) VALUES (@param0, @param1);". OLE DB binds parameters by position, so
+                    // the parameters are added in column order below.
                     strcmd.Append("INSERT INTO [" + StrTab + "] (");
-                    foreach (DataColumn col in Daten.Columns)
-                    {
-                        strcmd.Append("[" + col + "], ");
-                    }
-                    strcmd.Append(")");
-                    strcmd.Replace("], )", "]) VALUES (");
-                    for (int i = 0; i < Daten.Columns.Count; i++)
-                    {
-                        strcmd.Append("@param" + i + ", ");
-                    }
-                    strcmd.Append(")");
-                    // Removes the last separator, giving "VALUES (@param0, @param1);". OLE DB
-                    // binds parameters by position, so values must be added in column order, as
-                    // the loop below does.
-                    strcmd.Replace(", )", ");");
+                    strcmd.Append(String.Join(", ", Spaltennamen.ToArray()));
+                    strcmd.Append(") VALUES (");
+                    strcmd.Append(String.Join(", ", Platzhalter.ToArray()));
+                    strcmd.Append(");");
                     lFortschritt.Visible = true;
+                    OleDbTransaction Transaktion = null;
                     try
                     {
                         oleConn.Open();
+                        // All rows are written in one transaction, so a failure leaves no row
+                        // behind even when the table itself cannot be dropped afterwards.
+                        Transaktion = oleConn.BeginTransaction();
                         int Zeile = 0;
-                        // A new command is created for each row and disposed after use; the
-                        // connection stays open for all inserts.
-                        foreach (DataRow row in Daten.Rows)
-                        {
-                            OleDbCommand oleInsert = new OleDbCommand(strcmd.ToString(), oleConn);
+                        // One command serves all rows; each parameter carries the Access type of
+                        // its column, and only the values change from row to row.
+                        using (OleDbCommand oleInsert = new OleDbCommand(strcmd.ToString(), oleConn, Transaktion))
+                        {
                             for (int i = 0; i < Daten.Columns.Count; i++)
                             {
-                                oleInsert.Parameters.AddWithValue("@param" + i, row[i]);
+                                oleInsert.Parameters.Add("@param" + i, Parametertypen[i]);
                             }
-                            oleInsert.ExecuteNonQuery();
-                            oleInsert.Dispose();
-                            oleInsert = null;
-                            Zeile++;
-                            lFortschritt.Text = "Fortschritt: " + Zeile + "/" + Daten.Rows.Count + " Datensätze importiert.";
-                            lFortschritt.Refresh();
-                            Application.DoEvents();
-                        }
+                            foreach (DataRow row in Daten.Rows)
+                            {
+                                for (int i = 0; i < Daten.Columns.Count; i++)
+                                {
+                                    oleInsert.Parameters[i].Value = row[i];
+                                }
+                                oleInsert.ExecuteNonQuery();
+                                Zeile++;
+                                lFortschritt.Text = "Fortschritt: " + Zeile + "/" + Daten.Rows.Count + " Datensätze importiert.";
+                                lFortschritt.Refresh();
+                                Application.DoEvents();
+                            }
+                        }
+                        Transaktion.Commit();
                         oleConn.Close();
                     }
                     catch (Exception ex)
@@ -651,13 +825,32 @@
                         String Meldung = "Fehler beim Schreiben der Datensätze in die Access Datenbank:\r\n\r\nException Message: " + ex.Message + "\r\n\r\nInner Exception: " + ex.InnerException + "\r\n\r\nTargetSite: " + ex.TargetSite + "\r\n\r\nStackTrace: " + ex.StackTrace;
                         MessageBox.Show(Meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mainWin.FehlerMelden(Meldung);
-                        // If any insert fails, the new table is dropped, so the database does not
-                        // keep a partly filled table. The connection is reopened first, and Close
-                        // before Open ensures the connection is closed before it is opened again.
-                        OleDbCommand oleInsert = new OleDbCommand("DROP TABLE [" + StrTab + "];", oleConn);
-                        oleConn.Close();
-                        oleConn.Open();
-                        oleInsert.ExecuteNonQuery();
+                        // If any insert fails, the rows written so far are rolled back and the new,
+                        // now empty table is dropped, so the database keeps neither. A failed
+                        // rollback is ignored, since dropping the table removes its rows as well.
+                        if (Transaktion != null)
+                        {
+                            try
+                            {
+                                Transaktion.Rollback();
+                            }
+                            catch { }
+                        }
+                        try
+                        {
+                            OleDbCommand oleDrop = new OleDbCommand("DROP TABLE [" + StrTab + "];", oleConn);
+                            if (oleConn.State != ConnectionState.Open)
+                            {
+                                oleConn.Open();
+                            }
+                            oleDrop.ExecuteNonQuery();
+                        }
+                        catch (Exception dropEx)
+                        {
+                            String DropMeldung = "Die leere Tabelle '" + StrTab + "' konnte nicht wieder aus der HCscore³ Datenbank entfernt werden:\r\n\r\nException Message: " + dropEx.Message;
+                            MessageBox.Show(DropMeldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            mainWin.FehlerMelden(DropMeldung);
+                        }
                         oleConn.Close();
                         return;
                     }
